The player-one hero picker shows one living hero's card at a time and lets the player page left and right, but confirming a hero still needs a separate button per hero. Each button sends its own fixed hero, whichever card is on screen. One confirm control should send exactly the hero whose card is currently displayed. When nothing is displayed, because player one has lost, won or the menu was closed for that reason, it should do nothing. That way a single button can sit under the card and can never pick a hero other than the one shown.

Right now `ChooseHeroCard` walks `aliveHeroesCards`. It calls `SetActive(true)` only on the entry whose index equals `numCardChoosed` and whose flag in `aliveHeroesBool` is true, and it loads that card's stats through `LoadHeroStats(aliveHeroesCards[a].name)`. Every other card is hidden. Selection, though, happens elsewhere. `MyPlayerGo`, `AndreaGo`, `MagnusGo` and `DanteGo` each hard-code one hero: they clear that hero's `ACT...p1` flag, set `heroActive1` and pass the matching `HeroManager` index to `PlayerManager.rt.ChooseHero`. Nothing connects "the card on screen" to "the hero that gets sent". A menu built around paging therefore needs four buttons and has to trust that only the right one is reachable.

What I need is a record of which card is actually on screen. I considered reading `aliveHeroesCards[numCardChoosed].name` at confirm time. That is fragile. `aliveHeroesCards` is null until the first `ChooseHeroCard` call, and the alive flags may have changed since the last refresh. The recursion also means `numCardChoosed` is the result of a walk and not a plain index the caller chose. Recording the name at the exact point where a card is made visible, right beside `LoadHeroStats`, ties the record to what the player sees and reads.

The record is a private string, `shownHero`. I reset it to null at the start of the living-heroes branch, before the loop, and set it to `aliveHeroesCards[a].name` right after the stats load. Consider the recursion. When the card at `numCardChoosed` is dead, the method calls itself with the index moved one step. The inner call resets the field and sets it when it finds a living card. The outer loop then continues, and the only card it can show is the one at the updated `numCardChoosed`, so any further write repeats the same name. The last write therefore always matches the single visible card.

The lost and won branches hide `fichasMenu`, and there I clear the field so a stale name cannot be confirmed behind the defeat or victory panel. `OnEnable` also hides `fichasMenu` in its else branch without calling `ChooseHeroCard`, so I clear it there too.

The confirm method compares `shownHero` against the same four strings `LoadHeroStats` uses and calls the matching existing button method. Reusing `MyPlayerGo` and the others, instead of copying their bodies, keeps the flag clearing, `heroActive1` and the `HeroManager` index in one place. The comment above them, which maps 0 MyPlayer, 1 Andrea, 2 Magnus and 3 Dante, stays accurate. If the name matches none of them, the method does nothing. That mirrors how `LoadHeroStats` ignores unknown names. The four existing button methods keep their names and behaviour, so a caller that calls `AndreaGo()` directly still gets exactly what it gets today.

Take an example. `numCardChoosed` is 1, the card at index 1 is alive and named "Andrea". Today the card and Andrea's stats appear, and pressing the shared confirm control is impossible because none exists. With the change, `shownHero` becomes "Andrea", and confirming runs `AndreaGo`: `ACTandreap1` becomes false, `heroActive1` becomes "Andrea", and `ChooseHero(HeroManager.andrea)` runs. Now suppose the card at index 1 is dead and the player paged right. The walk moves to index 2 and shows that card, so `shownHero` becomes index 2's name and confirming sends that hero instead of one at a stale index.

Edge cases. If `HeroManager.rt.p1AreDead` is true, the field ends up null and confirming is a no-op. The same holds for `p1Win`. After a hero is sent, `PlayerManager` probably disables or switches this canvas. When it comes back, `OnEnable` runs `ChooseHeroCard(0, true)` again, which rebuilds the field from the current card.

A test should page with `ChooseHeroCardRight` past a dead card, then confirm and check that `heroActive1` equals the name of the visible card. A second test should force the lost state and check that confirming leaves `heroActive1` untouched.

@@ -12,6 +12,8 @@
     public int numCardChoosed;
     private List<bool> aliveHeroesBool;
     private List<GameObject> aliveHeroesCards;
+    // Nombre de la carta que se está mostrando ahora mismo, null si no hay ninguna
+    private string shownHero;
     public GameObject areDead;
     public GameObject youWin;
     public GameObject fichasMenu;
@@ -50,6 +52,7 @@
         }
         else
         {
+            shownHero = null;
             fichasMenu.SetActive(false);
         }
 
@@ -152,6 +155,9 @@
         // si queda algún hero en casa...
         if (HeroManager.rt.p1AreDead == false && HeroManager.rt.p1Win == false)
         {
+
+            // se vuelve a fijar cuando se muestre la carta elegida
+            shownHero = null;
 
             // cargar que heroes estan vivos
             aliveHeroesBool = HeroManager.rt.ACTheroesp1;
@@ -179,6 +185,7 @@
                     aliveHeroesCards[a].SetActive(true);
                     // cargas los stats de esa carta seleccionada
                     LoadHeroStats(aliveHeroesCards[a].name);
+                    shownHero = aliveHeroesCards[a].name;
                 }
                 else
                 {
@@ -205,11 +212,13 @@
         else if (HeroManager.rt.p1AreDead == true)
         {
             // si has perdido se cargan todas
+            shownHero = null;
             fichasMenu.SetActive(false);
             areDead.SetActive(true);
         }
         else if (HeroManager.rt.p1Win == true)
         {
+            shownHero = null;
             fichasMenu.SetActive(false);
             youWin.SetActive(true);
         }
@@ -288,4 +297,28 @@
         PlayerManager.rt.ChooseHero(HeroManager.dante);
     }
 
+    /// <summary>
+    /// Confirms the hero whose card is on screen through the matching button above; does nothing
+    /// when no card is shown or its name is not one of the four heroes.
+    /// </summary>
+    public void ShownHeroGo()
+    {
+        if (shownHero == "MyPlayer")
+        {
+            MyPlayerGo();
+        }
+        else if (shownHero == "Andrea")
+        {
+            AndreaGo();
+        }
+        else if (shownHero == "Magnus")
+        {
+            MagnusGo();
+        }
+        else if (shownHero == "Dante")
+        {
+            DanteGo();
+        }
+    }
+
 }
